The marker setup repeats the same five settings by hand for each of its six search actions: maximum, next, left, right, minimum and peak-to-peak. Only the field, the handler method and the SCPI suffix really differ, but those differences are buried in the repetition. A change to the common settings has to be made six times, and a missed one would compile without complaint. Please have the shared settings stated once, so that each action shows only what is particular to it. Visibility, array behaviour, callbacks, SCPI paths and setup order must all stay as they are.

The constructor builds six search actions, and each goes through the same stages: create an ImmediateAction, assign five properties, attach a PeakSearchDelegate, and register a SCPI command. The five assignments are identical every time. CustomerVisible is true, DisabledErrorMessage is the empty string, IsArray is true, and MethodParameters and ScpiParameters are both null. That makes thirty lines which together carry five facts. What separates one action from the next is the field, the handler method and the path suffix, and those sit around the repeated block.

The cost is mostly in maintenance. Nothing says that the six blocks are meant to agree; a reader has to compare them to find out. If one copy lost its IsArray line, or a pasted block still assigned to the previous action's field, the compiler would accept it. The IsArray setting matters here because every callback takes an int index, so an action that dropped the flag would probably no longer be handled per marker. The one comment that explains this stands in the first block only, and the other five rely on the reader having seen it.

I want a single private method that takes an ImmediateAction and assigns the five shared properties. Each block then reads as create, apply the shared settings, set the callback, register the path. The method touches nothing but its argument, so it can be static, which also makes it plain that calling it from the constructor does not depend on any half-built instance state. It belongs next to PeakSearchDelegate, because both describe what all the search actions have in common.

I considered going further, with a method that also takes the delegate and the suffix and does the registration itself. It would shorten the constructor more, but it would need the measurement object and the path prefix passed in too, and the SCPI registration would move out of the place where the paths are now easy to scan. I also considered a loop over all six actions after they are created. That would either apply the settings after the commands are registered or force the creation lines apart from their callbacks. I do not know whether SetImmediateActionCommand reads any of these properties when it is called, so I prefer not to disturb that order.

Taking m_markerMin as an example, the present lines leave it with CustomerVisible true, an empty DisabledErrorMessage, IsArray true and both parameter properties null, then attach dataHandler.PeakSearchMin and register the prefix plus ":MINimum". With the shared method the same five values are assigned in the same sequence to the same object, still before the callback and the registration. For m_markerNextLeft the outcome is likewise the same five values, followed by PeakSearchNextLeft and ":MAXimum:LEFT". The gain shows when a setting changes: today a new DisabledErrorMessage needs six matching lines, afterwards it needs one.

Some of these assignments may merely restate what a new ImmediateAction already holds, the two nulls being the likeliest. I keep all five regardless. Dropping any of them would rest on defaults I have not checked, and it would turn a pure tidy-up into a possible change of behaviour. The empty message stays an explicit assignment for the same reason.

The comment in the first block needs rewording, since the array flag is no longer set on the lines beneath it. It should say that each search action takes the shared settings and gets a delegate whose int argument carries the marker index. The note about the array flag moves to the new method, where the flag is set. Outside the class nothing changes: the measurement still constructs the factory with itself, MarkerDataHandler.MARKER_NUM and its data handler, and the constructor's parameters are untouched.

A useful test would build the factory and check, for all six actions, the five property values, the handler method behind the callback and the registered path. Checking all six is important, because the remaining risk is a call that names the wrong field and leaves one action without its settings. Such a check should pass equally before and after this work, which is what a refactor should be held to.

@@ -77,58 +77,34 @@
             SetScpiCommand(m_markerXSubCarrierArray, markerScpi + ":X:SUBCarrier", false);
 
             m_markerMax = new ImmediateAction();
-            m_markerMax.CustomerVisible = true;
-            m_markerMax.DisabledErrorMessage = "";
-            // Each search action is flagged as an array action and gets a PeakSearchDelegate,
+            // Each search action takes the shared settings and gets a PeakSearchDelegate,
             // whose int argument passes the marker index to the handler.
-            m_markerMax.IsArray = true;
-            m_markerMax.MethodParameters = null;
-            m_markerMax.ScpiParameters = null;
+            ApplySearchActionSettings(m_markerMax);
             m_markerMax.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchMax);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerMax, markerScpi + ":MAXimum");
 
             m_markerNextLower = new ImmediateAction();
-            m_markerNextLower.CustomerVisible = true;
-            m_markerNextLower.DisabledErrorMessage = "";
-            m_markerNextLower.IsArray = true;
-            m_markerNextLower.MethodParameters = null;
-            m_markerNextLower.ScpiParameters = null;
+            ApplySearchActionSettings(m_markerNextLower);
             m_markerNextLower.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchNext);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerNextLower, markerScpi + ":MAXimum:NEXT");
 
             m_markerNextLeft = new ImmediateAction();
-            m_markerNextLeft.CustomerVisible = true;
-            m_markerNextLeft.DisabledErrorMessage = "";
-            m_markerNextLeft.IsArray = true;
-            m_markerNextLeft.MethodParameters = null;
-            m_markerNextLeft.ScpiParameters = null;
+            ApplySearchActionSettings(m_markerNextLeft);
             m_markerNextLeft.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchNextLeft);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerNextLeft, markerScpi + ":MAXimum:LEFT");
 
             m_markerNextRight = new ImmediateAction();
-            m_markerNextRight.CustomerVisible = true;
-            m_markerNextRight.DisabledErrorMessage = "";
-            m_markerNextRight.IsArray = true;
-            m_markerNextRight.MethodParameters = null;
-            m_markerNextRight.ScpiParameters = null;
+            ApplySearchActionSettings(m_markerNextRight);
             m_markerNextRight.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchNextRight);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerNextRight, markerScpi + ":MAXimum:RIGHt");
 
             m_markerMin = new ImmediateAction();
-            m_markerMin.CustomerVisible = true;
-            m_markerMin.DisabledErrorMessage = "";
-            m_markerMin.IsArray = true;
-            m_markerMin.MethodParameters = null;
-            m_markerMin.ScpiParameters = null;
+            ApplySearchActionSettings(m_markerMin);
             m_markerMin.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchMin);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerMin, markerScpi + ":MINimum");
 
             m_markerPkToPk = new ImmediateAction();
-            m_markerPkToPk.CustomerVisible = true;
-            m_markerPkToPk.DisabledErrorMessage = "";
-            m_markerPkToPk.IsArray = true;
-            m_markerPkToPk.MethodParameters = null;
-            m_markerPkToPk.ScpiParameters = null;
+            ApplySearchActionSettings(m_markerPkToPk);
             m_markerPkToPk.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchPkToPk);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerPkToPk, markerScpi + ":PTPeak");
 
@@ -149,6 +125,19 @@
         /// Signature every peak-search callback must match: one int index and no result.
         /// </summary>
         private delegate void PeakSearchDelegate(int index);
+
+        /// <summary>
+        /// Applies the settings that all marker search actions share. Each one is flagged as an
+        /// array action, to go with the index its PeakSearchDelegate takes.
+        /// </summary>
+        private static void ApplySearchActionSettings(ImmediateAction action)
+            {
+            action.CustomerVisible = true;
+            action.DisabledErrorMessage = "";
+            action.IsArray = true;
+            action.MethodParameters = null;
+            action.ScpiParameters = null;
+            }
 
         [System.ComponentModel.DesignerCategoryAttribute("")]
         public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
